CloseAll on the popup manager empties the request stack but leaves every popup window on screen. A caller that wants a clean screen, for example when leaving a view, has no single way to get one: it must find and close each window itself, and a popup whose first load is still running appears afterwards anyway. Please offer a way to drop all requests and take down every popup this manager has opened, including any still loading. A popup requested after that must still appear. Existing CloseAll callers must keep today's behaviour.

CloseAll does one thing today: it calls Clear on _popStack. Its own comment says that open windows stay open. The only closing operation is ClosePop, which takes a single BaseUI and hands it to the UIManager. A caller that wants every popup gone therefore needs a reference to each window, and those references sit in the private _popWindowDict. The gap belongs to this class, because nobody else knows which popups it has opened.

The dictionary alone is not enough to fill that gap. It is a cache keyed by path, and a window stays in it after closing so that the next open can reuse it. Closing every cached entry would send windows that are already down back through the UIManager, and I don't want to rely on how it treats a second close. I need a record of what is open, separate from what is loaded. A small list, _openWindows, does that: an open puts the window at the end, and ClosePop takes it out.

ClosePop is the right place to keep that list honest. TwoButonPop already closes itself by passing its BaseUI there, and the one-button popup probably does the same. A window closed straight through the UIManager would stay in the list and be closed once more later. Whether any code does that still has to be checked, but the manager's own route is covered.

The harder half is a load in flight. On the first open of a path, openPopWindow stores null as a placeholder and starts InstantiateAsync. The Completed handler then opens the object and runs the callback unconditionally. If someone clears everything between those two moments, the list has nothing to close yet, and the popup turns up a little later over a screen that should be empty. Closing only the visible windows would leave that hole, so the load needs to know whether anyone still wants its result.

I keep that knowledge in _pendingOpens, which maps a path to the callback waiting for its load. Starting a load registers the callback, and the handler looks it up on completion. If the entry is there, it is removed, the window is recorded as open and the callback runs. If the entry is gone, the popup was cancelled. A plain cancelled flag per path would be smaller, but it could not say which request should be shown when a new one arrives after the cancellation.

That last case matters. Today a call made during a load matches neither branch, because the key exists and its value is null. If I cancelled the load and left that as it is, a popup requested just after the clean-up would be swallowed: its callback ignored, its window closed on arrival. So a third branch registers the callback when no other is waiting for that path. The running load then serves the new request, and no second instance is created.

I deliberately keep the existing rule when a callback is already waiting: the first one wins and a later one never runs. Changing which request a loading window shows is a separate decision, and existing flows may lean on the present result. The method's summary has to describe the rule precisely, since its current sentence about matching neither branch stops being true.

For a cancelled load I considered destroying the instance and forgetting the path. That means reasoning about how the addressable instance is tracked and released, and it throws away a window that has just been loaded. Instead the handler still calls Utils.Open on the object and then ClosePop on the window. Both calls are already used here, and the cached window should end in the same state as a popup the user has dismissed, ready for the next open. The cost is an open and a close back to back. If closing turns out to be animated, a brief flash is possible, and that is worth a look in the running client.

Take "UI/A.prefab" loaded and open, and "UI/B.prefab" still loading with one request each on the stack. Under the present code CloseAll leaves the stack at 0 entries, A stays on screen, and B opens when its load ends. With CloseAllWindows the stack is also at 0, A is closed at once, and B is opened and closed in the same handler, so _openWindows finishes empty. If a new request for B comes in before the load ends, its callback takes the free place, and B opens and stays open with that request.

The clean-up itself needs some care with order. Requests and waiting callbacks are cleared first, so a request made while windows are closing stays on the stack instead of being wiped at the end. The loop walks a copy, since ClosePop changes the list, and it goes from newest to oldest. Each window is closed only if it is still in the list and not null, which covers one closed as a side effect of another and one destroyed elsewhere. markOpen removes a window before adding it, so reopening it moves it to the end and never lists it twice.

I make this a separate method and leave CloseAll alone. UICanvas calls CloseAll with no arguments, and it should go on clearing only the stack. A boolean argument at the call site would say little, whereas CloseAllWindows states the stronger effect. The file's opening comment also needs a sentence, because it says that closing leaves the stack alone and the new operation is the exception.

Tests should pin four things. CloseAll leaves an open window open. CloseAllWindows closes two open popups, newest first, and closes nothing when called again. A popup whose load is cancelled ends closed without its callback running, and a later open of that path reuses the cached window. A request made after the cancellation but before the load ends gets its callback exactly once, while a second request without any cancellation is still ignored as it is today.

@@ -4,6 +4,8 @@
  * instantiates the prefab asynchronously through Addressables, and later opens reuse the cached
  * BaseUI. Once the window is open, RefreshUI fills it from the request. Closing goes through
  * UIManager and leaves the stack alone, so callers walk it with Pop, GetTop and ShowNextInStack.
+ * CloseAllWindows is the exception: it empties the stack and closes every popup opened here,
+ * including one whose load has not finished yet.
  */
 using System.Collections.Generic;
 using Baidu.Meta.MCK.UI.Protocol;
@@ -32,15 +34,28 @@
         private Dictionary<string, BaseUI> _popWindowDict = new Dictionary<string, BaseUI>();
 
         /// <summary>
+        /// Callback waiting for the load of each path. A load that finishes without an entry here
+        /// was cancelled by CloseAllWindows.
+        /// </summary>
+        private Dictionary<string, System.Action<BaseUI>> _pendingOpens = new Dictionary<string, System.Action<BaseUI>>();
+
+        /// <summary>
+        /// Windows opened here and not yet closed through ClosePop, newest last.
+        /// </summary>
+        private List<BaseUI> _openWindows = new List<BaseUI>();
+
+        /// <summary>
         /// Each path is in one of three states: absent (nothing loaded), present with null (load in
-        /// flight), or present with a BaseUI (ready). A call while the load is in flight matches
-        /// neither branch, so its callback never runs.
+        /// flight), or present with a BaseUI (ready). While a load is in flight only one callback
+        /// waits for it: the first one wins and later ones never run. If CloseAllWindows has
+        /// dropped the waiting callback, the next call takes its place.
         /// </summary>
         protected void openPopWindow(string popPath, System.Action<BaseUI> callback = null)
         {
             if(_popWindowDict.ContainsKey(popPath) && _popWindowDict[popPath] != null)
             {
                 Utils.Open(_popWindowDict[popPath]);
+                markOpen(_popWindowDict[popPath]);
                 callback?.Invoke(_popWindowDict[popPath]);
             }
             else if(!_popWindowDict.ContainsKey(popPath))
@@ -48,15 +63,40 @@
                 // The null placeholder marks the load as started, so a second call does not
                 // instantiate a duplicate.
                 _popWindowDict[popPath] = null;
+                _pendingOpens[popPath] = callback;
                 var popPathFull = Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath(popPath);
                 UnityEngine.AddressableAssets.InternalAddressable.InstantiateAsync(popPathFull, null, false, true).Completed += obj =>
                 {
                     var go = obj.Result;
-                    _popWindowDict[popPath] = go.GetComponent<BaseUI>();
+                    var window = go.GetComponent<BaseUI>();
+                    _popWindowDict[popPath] = window;
                     Utils.Open(go);
-                    callback?.Invoke(_popWindowDict[popPath]);
+                    if(_pendingOpens.TryGetValue(popPath, out var pending))
+                    {
+                        _pendingOpens.Remove(popPath);
+                        markOpen(window);
+                        pending?.Invoke(window);
+                    }
+                    else
+                    {
+                        // Cancelled during the load. Closing it right after the open leaves the
+                        // cached window like any other closed popup.
+                        ClosePop(window);
+                    }
                 };
             }
+            else if(!_pendingOpens.ContainsKey(popPath))
+            {
+                // The earlier request was cancelled, so the running load now serves this one.
+                _pendingOpens[popPath] = callback;
+            }
+        }
+
+        private void markOpen(BaseUI ui)
+        {
+            // A window that is opened again moves to the end instead of being listed twice.
+            _openWindows.Remove(ui);
+            _openWindows.Add(ui);
         }
 
         protected void openPop(PopObj pop)
@@ -113,12 +153,37 @@
         }
         public void ClosePop(BaseUI ui)
         {
+            _openWindows.Remove(ui);
             Baidu.VR.Singleton2<Baidu.Meta.MCK.UI.UIManager>.Instance.Close(ui);
         }
         public void CloseAll()
         {
-            // Only the request stack is cleared; open windows stay open.
+            // Only the request stack is cleared; open windows stay open. CloseAllWindows closes
+            // them as well.
             _popStack.Clear();
+        }
+
+        /// <summary>
+        /// Drops every request and closes every popup opened here, newest first. A popup that is
+        /// still loading is closed as soon as its load finishes, unless it is requested again.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            // Cleared first, so a request made while the windows close stays on the stack.
+            _popStack.Clear();
+            _pendingOpens.Clear();
+
+            // ClosePop changes the list, so walk a copy.
+            var windows = _openWindows.ToArray();
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                // An earlier close may have taken this window down too, or it may have been
+                // destroyed elsewhere.
+                if (_openWindows.Remove(windows[i]) && windows[i] != null)
+                {
+                    ClosePop(windows[i]);
+                }
+            }
         }
     }
 }
